When a sale is turned into SQL parameters, nothing records that its values look wrong. A sale whose end date is before its start, whose dates were never filled in, or whose cost or totals are NaN or infinite goes out silently. Any later database error or odd row is then hard to tie back to the sale that caused it. We want a warning in the standard .NET trace output for each such problem, with enough ids to find the sale. Diagnostics only: the parameters, their order and what the setters accept must stay as they are.

SqlParameters is the point where a sale leaves the object model for the database. Today its body goes straight to building the array, starting with SaleID from NullableRecordId and SiteID from the backing field. Nothing looks at the values on the way, so a sale that makes no sense is handed over exactly like a good one, without a trace of it.

The setters do not help either. The one for DateOfSaleStart compares the new value with the current one and stores it if it differs, and its comment says outright that the class does not relate the start to the end. That is reasonable for a setter, because the two dates are assigned one after the other and the pair can be briefly out of order while the object is being filled. It does mean that nobody ever checks the finished pair.

Three kinds of value are worth reporting. A date still at DateTime.MinValue was never assigned, and it lies below what a SQL Server datetime column can hold, so it probably surfaces as an overflow error that does not identify the sale. An end before a start may be stored without complaint and then distort whatever reads the period. A NaN or infinity in CostPerItem, UserTotal or Total is typically the residue of a division by zero, and SQL Server does not accept it as a float.

I put the check at the top of SqlParameters rather than in the setters. There the object is complete, so a warning describes the state actually being sent and not a passing stage of assignment. Throwing would be stricter, but it would change what callers get for data they can pass today, and this is meant to be diagnostics only. So the new method reads the fields and writes to Trace; it alters no value and the array that follows is built as before.

Trace fits because it is in the standard library and the host application decides through its listeners where the output goes. It also needs no logging dependency in a shared data class. One consequence is that the calls compile away if the project is built without the TRACE symbol. That symbol is normally defined for both debug and release builds, but it should still be checked in this project. A listener that itself fails could in principle disturb the call, which is the usual bargain with tracing and not something I want to wrap here.

Each warning has to identify the sale. The header comment notes that SaleId is a separate long and is not what the SaleID parameter carries, so I print the record id and SaleId side by side, followed by the site, centre and sub-centre. Someone reading the trace can then see when the two ids disagree. I do not warn about such a disagreement by itself, since a sale may well be used with only one of them filled in. Ids that are null print as none, because an empty gap after the equals sign is easy to misread.

Take a new sale for site 12 and centre 4, starting 2024-03-08 and ending 2024-03-01. Under the present lines SqlParameters returns its array and says nothing. Under the new lines it returns the same array after one warning: "Sale parameters: DateOfSaleEnd 2024-03-01T00:00:00 is before DateOfSaleStart 2024-03-08T00:00:00 (RecordId=none, SaleId=0, SiteId=12, CentreId=4, SubCentreId=none)". If the dates are sound but CostPerItem is double.NaN, the text after the prefix becomes "CostPerItem is NaN, which is not a finite number".

The edge cases are mostly about staying quiet. Equal start and end dates give no warning, since the comparison is strict. When either date is unset, only the missing date is reported; otherwise a sale with a start and no end would also be accused of ending before it starts, which is the same fault told twice. I leave Quantity alone on purpose: the revenue code computes one quantity by subtracting a running total, so a negative figure is probably legitimate, and a decimal cannot be NaN.

Three comments have to follow the behaviour. The remark in the DateOfSaleStart setter that the class does not relate the dates would become false, so it now says that the setter accepts any order and that SqlParameters reports a reversed one. The header and the summary on SqlParameters mention the warnings as well. Messages are formatted with the invariant culture, so dates and numbers read alike on every machine.

A test can attach a listener that collects messages and call SqlParameters. It should pin that a sound sale yields none, that reversed dates yield exactly one, that a fresh Sale yields two for its unset dates and none about their order, and that NaN and both infinities are reported under the right column name. It should also assert that the parameters keep their names, order and values when warnings are written.

@@ -4,9 +4,13 @@
  * total as doubles plus a total type id. Every setter stores the value and raises a change
  * notification only when it differs. SqlParameters sends the inherited id as an input-output
  * SaleID parameter and the remaining fields as inputs; SaleId, a separate long, is not among them.
+ * Before that it writes a trace warning for each unset date, reversed date pair or non-finite
+ * amount, without changing what is sent.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -124,8 +128,8 @@
             get { return _dateOfSaleStart; }
             set
             {
-                // DateOfSaleStart and DateOfSaleEnd are stored independently, and this class does
-                // not relate one to the other.
+                // DateOfSaleStart and DateOfSaleEnd are stored independently, in any order. Only
+                // SqlParameters compares them, and it reports a reversed pair as a trace warning.
                 if (!DateOfSaleStart.Equals(value))
                 {
                     _dateOfSaleStart = value;
@@ -227,10 +231,12 @@
         /// <summary>
         /// Reads the backing fields directly rather than the properties, which gives the same
         /// values since the getters add nothing. Parameter names use the ID spelling, e.g. SiteID
-        /// and TotalTypeID.
+        /// and TotalTypeID. Suspect values are traced first and then sent unchanged.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
+            TraceSuspectValues();
+
             return new[] {
                                 Utilities.MakeInputOutputParameter("SaleID", NullableRecordId),
                                 Utilities.MakeInputParameter("SiteID", _siteId),
@@ -244,6 +250,56 @@
                                 Utilities.MakeInputParameter("Total", _total),
                                 Utilities.MakeInputParameter("TotalTypeID", _totalTypeId)
                                };
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace warning per suspect value. It only reports: no field is changed and no
+        /// value is rejected.
+        /// </summary>
+        private void TraceSuspectValues()
+        {
+            bool startIsSet = TraceIfNotSet(ColumnNames.DateOfSaleStart, _dateOfSaleStart);
+            bool endIsSet = TraceIfNotSet(ColumnNames.DateOfSaleEnd, _dateOfSaleEnd);
+
+            // An unset date is already reported, so the order is only checked for a full pair.
+            if (startIsSet && endIsSet && _dateOfSaleEnd < _dateOfSaleStart)
+            {
+                TraceSuspect(string.Format(CultureInfo.InvariantCulture,
+                    "DateOfSaleEnd {0:s} is before DateOfSaleStart {1:s}", _dateOfSaleEnd, _dateOfSaleStart));
+            }
+
+            TraceIfNotFinite(ColumnNames.CostPerItem, _costPerItem);
+            TraceIfNotFinite(ColumnNames.UserTotal, _userTotal);
+            TraceIfNotFinite(ColumnNames.Total, _total);
+        }
+
+        private bool TraceIfNotSet(string name, DateTime value)
+        {
+            if (value != DateTime.MinValue) return true;
+
+            TraceSuspect(name + " is not set");
+            return false;
+        }
+
+        private void TraceIfNotFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                TraceSuspect(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is not a finite number", name, value));
+            }
+        }
+
+        private void TraceSuspect(string problem)
+        {
+            Trace.TraceWarning(
+                "Sale parameters: {0} (RecordId={1}, SaleId={2}, SiteId={3}, CentreId={4}, SubCentreId={5})",
+                problem, (object)NullableRecordId ?? "none", _saleId, _siteId,
+                (object)_centreId ?? "none", (object)_subCentreId ?? "none");
         }
 
         #endregion
